The floor button treats every trigger enter and exit from anything tagged Rabbit as the rabbit arriving or leaving. If the rabbit has more than one such collider, the button misbehaves once the puzzle is complete. It plays the push sound once per collider, and it starts rising as soon as one collider leaves while another is still on it.

The same problem appears when the rabbit is destroyed or deactivated while standing on a completed button: no exit arrives, so the button stays down.

The button should treat the rabbit as gone only when nothing of it is left on the button.

Today the button's notion of "the rabbit is on me" is a single flag, stepOn, driven directly by trigger messages. OnTriggerEnter sets it for any collider tagged Rabbit. In state_1 it also moves the block to state_2 and plays the push sound. In state_3 it plays the sound again. OnTriggerExit clears stepOn for any collider tagged Rabbit, but only once On_state_3 is set. Before completion a pushed button deliberately stays down; after completion it is meant to rise when the rabbit steps off.

The weakness is that Unity sends these messages per collider, not per object. A rabbit built from a body collider and a feet collider, both tagged Rabbit, produces two enters and two exits. The first exit already clears stepOn even though the rabbit is still standing on the button with its other collider.

Take a completed block with On_state_3 true and a rabbit with colliders A and B. Under the present lines, A enters, so stepOn becomes true and the sound plays. B enters and the sound plays a second time. A leaves, so stepOn becomes false. From then on AnimBlockOnOff raises the Button by 0.01 every frame, while OnTriggerStay for B lowers it by 0.01 every physics step, so the button jitters under a rabbit that is plainly standing on it. Before completion the double enter is harmless: the state_1 check lets only the first one change state and play the sound, and exit is ignored. The problem only appears in state_3, which is exactly where On_state_3 exists to make the button follow the rabbit.

The second case is a rabbit that is destroyed or deactivated while inside the trigger. Unity may not send OnTriggerExit for a collider that goes away that way. With the present code, stepOn on a completed button then stays true for good, and the button stays sunk with nothing on it. OnTriggerStay stops firing for the missing collider, so nothing ever corrects it.

I want the button to track which Rabbit colliders are currently on it instead of reacting to each message. A HashSet of Collider is the natural fit. Adding the same collider twice is a no-op, so a duplicate enter cannot inflate anything, and removing a collider that was never recorded is harmless. A bare integer counter would be simpler, but it cannot tell a duplicate enter from a second collider. It also offers no way to find out that one particular collider has been destroyed. The set lets me look at each entry and drop the ones that are gone. This needs System.Collections.Generic, which the file does not import yet, so the using line goes next to UnityEngine.

In OnTriggerEnter the existing body should run only on the first contact. I check whether the set was empty before adding. If the add fails or the set already held a collider, I return early. That keeps the state_1 to state_2 transition, the Push material and the sound exactly as they are for the first collider. It also stops the second collider from replaying the state_3 sound. In OnTriggerExit I remove the collider and run the old "rabbit left" logic only when the set is empty. That logic is still "if On_state_3, clear stepOn", now in a small RabbitLeft method so the pruning path can reuse it unchanged.

For destroyed or disabled colliders I prune at the top of Update, before AnimBlockOnOff, so the rise starts in the same frame the loss is noticed. A collider counts as lost when it compares equal to null, which covers destroyed Unity objects, when it is disabled, or when its GameObject is inactive in the hierarchy. The null check comes first so that enabled is never read on a destroyed object. If pruning empties a set that was not empty, RabbitLeft runs. When the set is already empty, the method returns at once, so an idle button does no extra work. If Unity does deliver an exit for a disabled collider, it simply gets removed there and pruning finds nothing. If a late exit arrives for a collider that was already pruned, RabbitLeft runs again on an empty set, and on a completed button that only clears stepOn again.

Replaying the second example under the new lines: the rabbit's only collider is in the set when it is deactivated on a completed button. The next Update removes it, sees the set empty and calls RabbitLeft. Because On_state_3 is true, stepOn goes false and the button rises 0.01 per frame back to its rest height. Replaying the first example: A enters and the set becomes {A}, with one sound. B enters and the set becomes {A, B}, with an early return and no sound. A leaves and the set becomes {B}, so stepOn stays true and the button stays down. B leaves, the set empties and the button rises.

Several things stay as they are. The Update branch that resets stepOn the first time state_3 is seen, when On_state_3 is still false, is left alone. KeyBlockManager relies on setting On_state_3 early on the last block to skip that reset, and its reads of state and its write of state_3 do not change. OnTriggerStay keeps sinking the button for whichever collider is inside, and the travel limits and step size of 0.01 are unchanged. The public fields, the State enum and On_state_3 keep their names, so the puzzle test that builds switches still compiles and drives the blocks the same way. The header comment gains a sentence saying when the rabbit counts as gone. The On_state_3 remark that the block "rises only when the rabbit leaves" stays true, with "leaves" now meaning all of its colliders.

A test should pin down three things. On a completed block, two Rabbit colliders entering give one push sound, and one of them leaving keeps the button down. Deactivating the only Rabbit collider while it is on a completed block lets the button rise within a frame or two. The first push of a fresh block still moves it to state_2 with a single sound, and leaving before completion still keeps it down.

@@ -2,8 +2,10 @@
  * A floor button with three states: state_1 untouched, state_2 after the rabbit first lands on it
  * (Push material and sound), and state_3 set by KeyBlockManager once every button is pushed. While
  * stepOn is set the Button sinks 0.01 a frame, otherwise it rises back; a pushed button keeps
- * stepOn until state_3.
+ * stepOn until state_3. The rabbit counts as gone only once every collider tagged Rabbit that
+ * entered has left, been disabled or been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KeyBlock : MonoBehaviour {
@@ -17,6 +19,8 @@
 	private MeshRenderer rend_ColorButton;
 
 	private bool stepOn=false;
+	// Rabbit colliders currently on the button; a rabbit may own more than one.
+	private readonly HashSet<Collider> rabbitColliders = new HashSet<Collider>();
 	private float Button_yPos;
 	public enum State{
 		state_1,
@@ -43,6 +47,7 @@
 	}
 	
 	void Update () {
+		DropLostRabbitColliders();
 		AnimBlockOnOff();
 
 		if(state == State.state_3){
@@ -70,6 +75,11 @@
 	
 	void OnTriggerEnter(Collider c){
 		if(c.tag == "Rabbit"){
+			bool firstContact = rabbitColliders.Count == 0;
+			if(!rabbitColliders.Add(c) || !firstContact){
+				// Another collider of the rabbit is already on the button.
+				return;
+			}
 			stepOn = true;
 			
 			if(state == State.state_1){
@@ -94,10 +104,32 @@
 	
 	void OnTriggerExit(Collider c){
 		if(c.tag == "Rabbit"){
-			if(On_state_3){
-				stepOn = false;
+			rabbitColliders.Remove(c);
+			if(rabbitColliders.Count == 0){
+				RabbitLeft();
 			}
 		}
 	}
+
+	private void RabbitLeft(){
+		if(On_state_3){
+			stepOn = false;
+		}
+	}
+
+	private void DropLostRabbitColliders(){
+		if(rabbitColliders.Count == 0){
+			return;
+		}
+		// A destroyed or deactivated collider may never send OnTriggerExit, so drop it here.
+		int lost = rabbitColliders.RemoveWhere(IsLostCollider);
+		if(lost > 0 && rabbitColliders.Count == 0){
+			RabbitLeft();
+		}
+	}
+
+	private static bool IsLostCollider(Collider c){
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
 	
 }
